The price dialog only takes an absolute number, so someone who wants a stop 5% under the market has to work it out by hand, and typing "-5%" is refused with the usual message. Let the box also accept a signed percentage, up to 1000%, counted from the last price at the moment the dialog opened. The title should show the resulting price while the percentage stands in the box. Round results to two decimals, or four below 1. Percentages without a sign, or without a positive last price, stay refused. Plain prices must work exactly as they do now.

The Add handler gives the text of the box straight to decimal.TryParse and then asks for a value above zero. With "-5%" the parse fails, because the default number style has no place for a percent sign. numPrice becomes 0, the check rejects it, and the user is told that the field doesn't look like a price. That is a dead end for a natural request: the dialog is given average cost by some callers and its result is used as a stop or a target, and such levels are often thought of as a distance from the market.

Since every text ending in a percent sign is refused today, I can give those texts a meaning without changing the meaning of any accepted one. That is why I stop at percentages and leave out absolute offsets. "+0.50" already parses as the price 0.50, so reading it as fifty cents above the market would silently alter an entry that works now. The existing parse therefore runs first and unchanged, and the percentage is only tried when it leaves numPrice at 0.

The base has to be the last price. The break-even price held in _breakEvenPrice is the other candidate in the class, but it is optional and some callers do not pass it, so the same entry would mean different things depending on where the dialog was opened. I also copy the last price into a field at opening instead of reading the instrument again on Add. The instrument's last price probably moves while the dialog is up, and then the price previewed in the title and the price stored could differ. With a fixed base they are always the same.

I want the sign to be mandatory. "95%" could mean 95% of the price or 95% above it, and guessing is wrong for something that ends up as an order level. "-5%" and "+5%" leave no doubt. The rule that a plus or minus must be the first character also keeps out "5-%", whose number part the parser would otherwise take as a trailing minus.

Take a last price of 12.50. Today "-5%" gives 0 and the message. With the new reading it gives 12.50 times 0.95, which is 11.875, rounded away from zero to 11.88, and the title gains " (-5% = 11.88)" as soon as the percent sign is typed. An entry of "12.50" parses as before, never reaches the percentage step, and leaves the title plain. "abc" still ends at 0 and still gets the message.

Rounding needs two scales. Two decimals suit ordinary prices, but for a last price of 0.1234 a move of -5% is 0.11723, and cutting that to 0.12 would lose nearly half the distance asked for. Below 1 I keep four decimals, which gives 0.1172, and the title format shows up to four so that the preview does not hide them.

Some inputs need a safe end. "-100%" comes to 0 and "-200%" to a negative amount, and the existing positive check turns both away; the title ignores them too. A very long number could overflow the decimal multiplication, and because the calculation also runs on each keystroke, that would throw while someone is typing. Refusing anything beyond 1000% in either direction removes that case. With no positive last price there is nothing to count from, so the percentage is refused with the same message as other unusable text.

The popup chooser works on the same text box. If it writes a chosen price there, the text change puts the plain title back, which is what I want, but whether it copes with a percent sign in the box still has to be checked by hand. Tests should pin down 11.88 for "-5%" on 12.50, 0.1172 on 0.1234, refusal of "5%", "-100%" and "+1001%", refusal without a last price, and "+0.50" still meaning 0.50.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for one price for an instrument. The constructor fills the box and the
  * title from a positive last price and attaches a PopupChooser that gets the optional break-even
  * price. Add stores a valid value in Price and closes with OK. Add is the only code here that sets
- * the price, so callers should read it after an OK result.
+ * the price, so callers should read it after an OK result. The box also takes a signed percentage
+ * such as "-5%", counted from the last price at opening; the title then shows the resulting price.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -14,6 +15,9 @@
         private PopupChooser _popupChooser;
         private Nullable<decimal> _price;
         private Nullable<decimal> _breakEvenPrice;
+        // The last price and the title as they were when the dialog opened.
+        private decimal _referencePrice;
+        private string _plainTitle;
         public Nullable<decimal> Price
         {
             get { return _price; }
@@ -43,6 +47,12 @@
             {
                 Text = _instrument.Symbol;
             }
+
+            // Percentages count from this fixed price, so that the price shown in the title is the
+            // one that Add stores even if the market moves in between.
+            _referencePrice = _instrument.Last;
+            _plainTitle = Text;
+            textBoxPrice.TextChanged += textBoxPrice_TextChanged;
             _popupChooser = new PopupChooser(textBoxPrice, _instrument, false, this._breakEvenPrice, false, (OrderEntry)null);
         }
 
@@ -54,9 +64,14 @@
         private void buttonAdd_Click(object sender, EventArgs e) {
 
             decimal numPrice = -1m;
-            // A failed parse sets numPrice to 0, which the positive check rejects. For example,
-            // "abc" gives 0 and shows the message, while "12.50" is stored and closes with OK.
+            // A failed parse sets numPrice to 0. The text can then still be a percentage; if it is
+            // not, numPrice stays 0 and the positive check rejects it. For example, "abc" gives 0
+            // and shows the message, while "12.50" is stored and closes with OK.
             decimal.TryParse(textBoxPrice.Text, out numPrice);
+            if (numPrice == 0)
+            {
+                numPrice = PriceFromPercentage(textBoxPrice.Text);
+            }
             
             if (numPrice != -1m && numPrice > 0)
             {
@@ -68,5 +83,33 @@
             
             System.Windows.Forms.MessageBox.Show("Price field doesn't look like a price.");
         }
+
+        private void textBoxPrice_TextChanged(object sender, EventArgs e) {
+            decimal price = PriceFromPercentage(textBoxPrice.Text);
+            Text = price > 0
+                ? _plainTitle + " (" + textBoxPrice.Text.Trim() + " = " + price.ToString("#,0.00##") + ")"
+                : _plainTitle;
+        }
+
+        // Gives the price that a signed percentage such as "-5%" stands for, or 0 when the text is
+        // no such percentage or there is no last price. The sign is required because "95%" could
+        // also mean a share of the price. A fall of 100% or more gives no positive price.
+        private decimal PriceFromPercentage(string text) {
+            decimal percent;
+            string entry = text.Trim();
+            // The 1000% limit keeps the multiplication below from overflowing.
+            if (_referencePrice <= 0
+                || !entry.EndsWith("%", StringComparison.Ordinal)
+                || entry.IndexOfAny(new char[] { '+', '-' }) != 0
+                || !decimal.TryParse(entry.Substring(0, entry.Length - 1), out percent)
+                || Math.Abs(percent) > 1000)
+            {
+                return 0;
+            }
+
+            // Two decimals, or four below 1: 12.50 at -5% is 11.875 and becomes 11.88.
+            decimal price = _referencePrice * (1 + percent / 100);
+            return Math.Round(price, price < 1 ? 4 : 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
